When node tooltips are off, moving the pointer over a tree node wipes that node's tooltip text for good. If ShowNodeToolTips is switched on later, the nodes the user hovered over have no tooltip, while the others still do. Turning tooltips on should bring the wiped texts back, without overriding text assigned in the meantime and without keeping discarded nodes alive.

When tooltips are disabled and the pointer is over a node with a non-empty ToolTipText, the mouse handler sets that text to string.Empty. The existing comment admits the consequence: the text is erased from the node itself and does not come back if tooltips are enabled later. The ShowNodeToolTips setter only flips the flag and passes the value to the base property, so nothing can repair the loss. The property looks like a reversible switch, but which nodes still have a tooltip after it is turned on depends on where the mouse has been.

One way out would be to stop clearing the text. The clearing is there as an extra safeguard, though, and dropping it would change what happens while tooltips are off. I prefer to keep it and remember what it takes. A Dictionary keyed by node would be the obvious store, but it would hold every hovered node for as long as the control lives, even after the node has left the tree. CameraItemControl creates one of these trees for its IPC list, and such a list is probably refilled from time to time. A ConditionalWeakTable lets discarded nodes be collected. Because I don't want to rely on enumerating it, the restore walks the control's Nodes recursively and looks each one up.

Take a node with the text "Gate 3". Today, hovering with tooltips off leaves it as "", and setting ShowNodeToolTips to true still leaves "". With the change, hovering still leaves "", but "Gate 3" is set aside, and setting the property to true puts it back. If the caller assigns "Gate 4" after the hover and then enables tooltips, the node keeps "Gate 4", because the restore only fills an empty text; the stale entry is dropped. If the pointer crosses the node again before tooltips are enabled, "Gate 4" replaces "Gate 3" in the table. That is why I remove any entry before adding: Add throws on a key that is already present.

Two limits are worth accepting. A caller who deliberately sets an empty text after a hover cannot be told apart from the clearing, so the older text returns on enabling. A node that is outside the tree at the moment of enabling is not reached by the walk; its saved text stays in the table as long as the node lives, and comes back the next time the property is set to true with the node in place. Reading ToolTipText after a hover while tooltips are off still gives an empty string, so callers see a difference only once they enable tooltips.

A test should hover a root node and a nested child while tooltips are off, check that both texts are empty, then enable tooltips and check that both are back. A second case should assign a new text between hover and enabling and expect the new one to survive. A third should go through two off, hover and on rounds, to pin down that entries are consumed and saved again correctly.

@@ -4,6 +4,7 @@
  * Both read one flag, which the ShowNodeToolTips property sets together with the base property.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -32,6 +33,34 @@
             {
                 _disableNodeToolTips = !value;
                 base.ShowNodeToolTips = value; // 让基类行为一致
+
+                if (value)
+                {
+                    RestoreClearedToolTips(Nodes);
+                }
+            }
+        }
+
+        // Texts erased by OnMouseMove. Keys are held weakly, so nodes dropped from the tree
+        // can still be collected.
+        private readonly ConditionalWeakTable<TreeNode, string> _clearedToolTips =
+            new ConditionalWeakTable<TreeNode, string>();
+
+        private void RestoreClearedToolTips(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (_clearedToolTips.TryGetValue(node, out string text))
+                {
+                    // A text assigned after the clearing wins over the saved one.
+                    if (string.IsNullOrEmpty(node.ToolTipText))
+                    {
+                        node.ToolTipText = text;
+                    }
+                    _clearedToolTips.Remove(node);
+                }
+
+                RestoreClearedToolTips(node.Nodes);
             }
         }
 
@@ -73,8 +102,10 @@
                 var node = this.GetNodeAt(e.Location);
                 if (node != null && !string.IsNullOrEmpty(node.ToolTipText))
                 {
-                    // The text is erased from the node itself, so it does not come back if
-                    // tooltips are enabled later.
+                    // The text is erased from the node itself, so it is saved first and put
+                    // back if tooltips are enabled later.
+                    _clearedToolTips.Remove(node);
+                    _clearedToolTips.Add(node, node.ToolTipText);
                     node.ToolTipText = string.Empty;
                 }
             }
